Remote-session links reach a payload's direct parent and stop there. When a remote tool starts a shell and the shell starts a program, the shell is tied to the session but the program usually gets no SameRemoteSession link, so the chain breaks where it gets interesting.

Let whoever constructs the chain builder choose how many parent levels are followed. Links found only through a more distant ancestor should use the same relation but a lower confidence, 0.7 instead of 0.85. Without that choice, links must stay exactly as today. A depth below one should be rejected.

The question EmitRemoteSessionLinks asks of each later event is whether it belongs to the anchor's session. After the strict session and user test, it adds a SameRemoteSession link when the event is a payload and IsAssociatedWithSession says yes. The comment there names the accepted evidence: a process, parent, correlation-key or parent-tool match. All of these describe the event itself or its direct parent, and none looks further up.

The limit shows in the parent-tool part of IsAssociatedWithSession. It finds the parent with events.FirstOrDefault on the parent's process id, then accepts it if it is the anchor's process or carries the anchor's tool id. If the parent is neither, the method returns false. The parent's own ParentProcessId is never consulted, even though the parent event is already in hand.

Take an anchor with process id 100 at 10:00, a signed cmd.exe with id 200 and parent 100 at 10:01, and a signed program with id 300 and parent 200 at 10:02, all in one Windows session for one user. Neither later event has a tool id or shares a sensor key with the anchor. Today cmd.exe is linked at 0.85 through its parent. The program's parent is 200, which is not 100 and has no tool id, so the program gets no SameRemoteSession link.

The CausallyAssociated link does not reliably cover the gap. It needs a newly introduced artifact, and a plain start of a signed program from an ordinary folder probably does not count as one. The grandchild can therefore remain unconnected to the session although the recorded parent ids lead straight back to it.

I want a bounded walk up the recorded parents, with the bound chosen at construction. The constructor already takes the correlation window and the install locations as optional arguments, so a third optional argument, lineageDepth, fits there. Its default is 1, meaning the direct parent only. ProtectionCoordinator falls back to constructing the builder from a window and null locations, and that call keeps compiling and keeps the default depth. The registration in Program supplies its own arguments, and an extra optional one at the end does not disturb those.

Simply walking further for everyone is tempting, but it would create links nobody asked for. The comment in Build says DeriveFeatures inspects the combined link list for remote-session relations, so extra links can probably turn on chain features and influence whatever reads them. An explicit choice is the safer route. Adding a new relation name is another possibility, but consumers would have to learn it, whereas the meaning here really is the same remote session, only less directly established.

That lower certainty belongs in the confidence. A direct match keeps 0.85, and a match that only the longer walk finds gets 0.7. The direct test runs first and the walk sits in an else branch, so an event that qualifies today never drops to the lower value because someone raises the depth. I use one reduced value rather than a decay per step, because there is nothing in this code to justify a finer scale.

With a depth of 2, the example changes as intended. The program starts at parent 200, which is not the anchor's id. The walk finds the cmd.exe event, sees no matching tool, and moves to it. Its parent is 100, equal to the anchor's process id, so the program is linked at 0.7. With a depth of 1 the walk is not even called. A further child with id 400 and parent 300 needs a depth of 3.

Process ids are reused, so the longer walk needs a more careful lookup than the first match. It takes the last event with the wanted id that occurred no later than the child, since a parent's start cannot follow its child's. Build hands over a time-ordered list, so LastOrDefault gives the nearest earlier record. I leave the direct parent's FirstOrDefault alone, because changing it could alter default results. The two lookups can therefore disagree about a reused id, but the nearer record only matters once a deeper walk has been requested.

Not every event with the right id helps. One without a parent id and without a tool id can neither continue the walk nor settle it, so the lookup skips such events instead of letting them hide an older, useful one. The anchor's process id is also compared with the parent id before any lookup. An anchor may have been observed after an intermediate process started, or may carry neither of those fields, and it should still be recognised.

The walk has to end on odd data too. Two events with the same timestamp could name each other as parents, and a large configured depth would then go round many times. I keep a set of visited event ids, starting with the payload itself, so each step uses a fresh event and the walk ends when nothing is left. A missing parent id or a parent without a usable event also ends it with false. I would rather miss a link than bridge a hole by guesswork.

Ancestors do not have to match the anchor's session and user themselves. The payload already has to, because EmitRemoteSessionLinks checks that before it asks about association. A remote tool's service may run under another account and still start processes for the user, and the present direct-parent lookup does not test the parent's context either. The tool comparison becomes a small shared helper, SharesSessionTool, so both paths keep the same rule: a blank tool id never matches, and letter case is ignored.

A depth of zero or less has no sensible meaning, since the direct parent is always considered. Treating it silently as 1 would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException. I set no upper limit because the visited set already bounds the work by the number of events. A deeper walk does scan the event list once per step for each payload the direct test leaves unresolved, but that cost falls only on builders that ask for it.

Tests should pin the example at both depths: no SameRemoteSession link for process 300 by default, one at 0.7 with a depth of 2, and 0.85 for process 200 in both cases. Further cases worth having are process 400 at depths 2 and 3, a tool id found on a grandparent, a reused id where the nearer record must win, a missing intermediate event, a parent cycle with equal timestamps and a very large depth, and the rejection of 0.

@@ -17,6 +17,8 @@
 ///
 /// Remote links use strict same Windows session / same user context, then
 /// ProcessId, ParentProcessId, SensorCorrelationKey or parent tool edges.
+/// A lineage depth above one also follows recorded parents further up, with
+/// a lower link confidence.
 /// Ordinary platform activity and verified own setup activity are ignored
 /// when deriving features.
 /// </summary>
@@ -35,8 +37,32 @@
     private readonly TimeSpan _defaultWindow;
     private readonly OwnInstallLocations _locations;
 
-    public CorrelationChainBuilder(TimeSpan? correlationWindow = null, OwnInstallLocations? locations = null)
-    {
+    /// <summary>
+    /// How many parent steps a payload may be away from the remote session. One means the direct
+    /// parent only, two adds the grandparent, and so on.
+    /// </summary>
+    private readonly int _lineageDepth;
+
+    /// <summary>
+    /// Confidence of a SameRemoteSession link found on the event itself or its direct parent.
+    /// </summary>
+    private const double DirectSessionConfidence = 0.85;
+
+    /// <summary>
+    /// Confidence of a SameRemoteSession link that only the longer walk up the parents finds.
+    /// </summary>
+    private const double AncestorSessionConfidence = 0.7;
+
+    public CorrelationChainBuilder(
+        TimeSpan? correlationWindow = null,
+        OwnInstallLocations? locations = null,
+        int lineageDepth = 1)
+    {
+        // The direct parent is always considered, so there is no meaningful depth below one.
+        if (lineageDepth < 1)
+            throw new ArgumentOutOfRangeException(nameof(lineageDepth), lineageDepth, "Lineage depth must be at least 1.");
+        _lineageDepth = lineageDepth;
+
         // A null window falls back to 15 minutes, and null locations fall back to
         // OwnInstallLocations.CreateDefault().
         _defaultWindow = correlationWindow ?? TimeSpan.FromMinutes(15);
@@ -123,7 +149,7 @@
         // Runs before feature derivation because DeriveFeatures inspects the combined link list
         // for remote-session, causal, executed-file and persistence relations.
         EmitSameWindowsSessionLinks(scoped, TryAdd);
-        EmitRemoteSessionLinks(scoped, enrichments, TryAdd);
+        EmitRemoteSessionLinks(scoped, enrichments, _lineageDepth, TryAdd);
         EmitExecutedFileLinks(scoped, TryAdd);
         EmitPersistenceLinks(scoped, TryAdd);
 
@@ -165,6 +191,7 @@
     private static void EmitRemoteSessionLinks(
         IReadOnlyList<SecurityEvent> events,
         IReadOnlyDictionary<Guid, EventEnrichment> enrichments,
+        int lineageDepth,
         Action<Guid, Guid, string, double> tryAdd)
     {
         // Anchors are events whose type counts as remote-session evidence.
@@ -200,11 +227,18 @@
                     continue;
 
                 // Besides the strict context, SameRemoteSession needs a tool-less payload plus a
-                // process, parent, correlation-key or parent-tool match. CausallyAssociated needs
-                // only the context and a newly introduced artifact, so one pair can get both
-                // links.
-                if (IsPayloadExecution(other) && IsAssociatedWithSession(anchor, other, events))
-                    tryAdd(anchor.EventId, other.EventId, "SameRemoteSession", 0.85);
+                // process, parent, correlation-key or parent-tool match, or a more distant
+                // ancestor when the lineage depth allows it. CausallyAssociated needs only the
+                // context and a newly introduced artifact, so one pair can get both links.
+                if (IsPayloadExecution(other))
+                {
+                    // The direct test goes first, so a deeper walk never lowers the confidence of
+                    // a link that needs no walk.
+                    if (IsAssociatedWithSession(anchor, other, events))
+                        tryAdd(anchor.EventId, other.EventId, "SameRemoteSession", DirectSessionConfidence);
+                    else if (lineageDepth > 1 && HasSessionAncestor(anchor, other, events, lineageDepth))
+                        tryAdd(anchor.EventId, other.EventId, "SameRemoteSession", AncestorSessionConfidence);
+                }
 
                 if (IsNewlyIntroducedArtifact(other))
                     tryAdd(anchor.EventId, other.EventId, "CausallyAssociated", 0.8);
@@ -496,7 +530,8 @@
 
     /// <summary>
     /// The process-id, parent-id and sensor-key matches succeed without the session context test.
-    /// Only the parent-tool path below requires the strict same session and user.
+    /// Only the parent-tool path below requires the strict same session and user. Nothing above
+    /// the direct parent is considered here; HasSessionAncestor does that.
     /// </summary>
     private static bool IsAssociatedWithSession(SecurityEvent session, SecurityEvent other, IReadOnlyList<SecurityEvent> events)
     {
@@ -517,13 +552,58 @@
             // The parent must be the anchor's own process or share the anchor's tool id, compared
             // case-insensitively. A blank parent tool id never matches.
             if (parent is not null && parent.EventId != other.EventId &&
-                (parent.ProcessId == session.ProcessId ||
-                 (!string.IsNullOrWhiteSpace(parent.ToolId) && string.Equals(parent.ToolId, session.ToolId, StringComparison.OrdinalIgnoreCase))))
+                (parent.ProcessId == session.ProcessId || SharesSessionTool(session, parent)))
                 return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Follows recorded parent ids upwards for at most lineageDepth steps and reports whether an
+    /// ancestor is the anchor's own process or shares its tool id. The caller has already checked
+    /// the strict same session and user for the event itself.
+    /// </summary>
+    private static bool HasSessionAncestor(
+        SecurityEvent session,
+        SecurityEvent other,
+        IReadOnlyList<SecurityEvent> events,
+        int lineageDepth)
+    {
+        // Each event is used once, so parents that name each other cannot keep the walk going.
+        var visited = new HashSet<Guid> { other.EventId };
+        var current = other;
+        for (var step = 1; step <= lineageDepth; step++)
+        {
+            if (current.ParentProcessId is not { } parentPid)
+                return false;
+            // Compared before the lookup, because the anchor may have been observed later than
+            // the process in between.
+            if (session.ProcessId == parentPid)
+                return true;
+
+            // Process ids are reused, so the nearest record at or before the child is taken.
+            // Events with neither a parent id nor a tool id say nothing about lineage.
+            var ancestor = events.LastOrDefault(e =>
+                e.ProcessId == parentPid &&
+                e.OccurredAt <= current.OccurredAt &&
+                !visited.Contains(e.EventId) &&
+                (e.ParentProcessId is not null || !string.IsNullOrWhiteSpace(e.ToolId)));
+            if (ancestor is null)
+                return false;
+            if (SharesSessionTool(session, ancestor))
+                return true;
+
+            visited.Add(ancestor.EventId);
+            current = ancestor;
+        }
+
+        return false;
+    }
+
+    private static bool SharesSessionTool(SecurityEvent session, SecurityEvent candidate) =>
+        !string.IsNullOrWhiteSpace(candidate.ToolId) &&
+        string.Equals(candidate.ToolId, session.ToolId, StringComparison.OrdinalIgnoreCase);
 
     private static bool SameSessionContext(SecurityEvent a, SecurityEvent b) =>
         SameWindowsSessionOrUnknown(a, b) && SameUserOrUnknown(a, b);
